The directory-resolution test changes the process environment and never puts it back: once it has run, AGENT_TEST_ONLY_DIR stays set to "/from/environment" for every other test in the run, including anything else that calls GenerateEnvs or resolves variables. The same test also assumes HOME exists, which is not true on every host, so it can fail for reasons unrelated to the code under test. The test should leave the environment as it found it. Its check that GenerateEnvs mirrors the process environment should hold on any machine and cover the whole environment, not just one variable.

The constructor already gives each test its own folder and stores it as SAMPLEDIR, so the directory side is set up per test. The environment side is not. DirectoriesResolveStoredValuesThenTheEnvironment calls Environment.SetEnvironmentVariable("AGENT_TEST_ONLY_DIR", "/from/environment") to show that a name not in the stored values falls through to the environment. Nothing ever clears it. Environment variables belong to the whole process, and xUnit runs every test class in the same process. So after this test runs, every later test sees AGENT_TEST_ONLY_DIR set to "/from/environment", and so does any snapshot GenerateEnvs takes in another class. Whether that matters depends on which tests run before or after this one. That is exactly the kind of order-dependent leak a test suite should not have.

The second weakness is the HOME assertion. It compares Environment.GetEnvironmentVariable("HOME") with envs["HOME"]. On a host where HOME is not defined, the left side is null. The right side is an indexer lookup on whatever GenerateEnvs returns, and it probably throws for a missing key if that is a dictionary. So the assertion fails for a reason unrelated to GenerateEnvs. The check is also narrow. The comment says GenerateEnvs contains the process environment, but only one variable is ever compared.

For the leak, I want the test class to restore the variable itself rather than rely on a try/finally inside one test method. xUnit calls Dispose on a test class that implements IDisposable after each test. The constructor is already where per-test setup lives, so the matching teardown belongs in Dispose. The constructor reads the current value of the variable into a field before any test touches it. Dispose writes that value back. If the variable was unset beforehand, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable. That is exactly the "as it found it" behaviour I want. If some earlier code had already set it, that value comes back instead of being replaced with ours.

The variable name now appears in the setter, the GetPath call, the GenerateEnvs check and the restore. I pull it into a private constant, TestVariable, so the value being restored and the value being set cannot drift apart. The literal "/from/environment" stays inline where it is asserted, because it is test data and not a shared name.

For the HOME check, I could switch to a variable that exists everywhere, such as PATH. That only moves the assumption elsewhere and still checks just one name. A better option is to do what the comment claims. I iterate Environment.GetEnvironmentVariables() and assert that each entry appears in envs with the same value. On a host with HOME, HOME is still compared exactly as before, so nothing gets looser. On a host without it, nothing is asked about a variable that does not exist. GetEnvironmentVariables returns a non-generic IDictionary, so the loop uses DictionaryEntry, which needs a using for System.Collections.

APPDATA is the one entry to skip in that loop. The test states that GenerateEnvs takes APPDATA from the ApplicationData special folder rather than from the raw environment, and it already asserts that separately. If the process happens to carry an APPDATA variable with a different value, the loop must not contradict the dedicated check. I compare the name ignoring case, because on Windows the key might not come back in exactly that casing. The explicit assertion on envs[TestVariable] stays. It pins down that a variable set during the test, after process start, is included, and the loop would not single that out.

Take a run where the variable starts out unset and HOME is unset. Today, the HOME line probably fails on envs["HOME"] before anything about GenerateEnvs is really tested. Even when the test passes, AGENT_TEST_ONLY_DIR is left as "/from/environment" for the rest of the run. With the new lines, the loop compares every variable that exists except APPDATA, including AGENT_TEST_ONLY_DIR with "/from/environment". Then Dispose calls SetEnvironmentVariable(TestVariable, null) and the variable disappears again.

Now take a run where some earlier code set AGENT_TEST_ONLY_DIR to "x". The constructor saves "x" and the test overwrites it with "/from/environment". Today "x" is simply lost. With the change, Dispose writes "x" back.

This does not touch the Directories values. The constructor already resets SAMPLEDIR for each test in this class, and I cannot tell from here what other classes expect those values to be, so resetting them is out of scope. The header comment describes the per-test setup, so I add a sentence saying the test variable is restored after each test. The comment in the test that introduces the GenerateEnvs check gets a note on why APPDATA is left to its own assertion. No other tests change, and no public behaviour of the code under test is affected.

@@ -3,8 +3,11 @@
  * Constants.Directories, then from the environment. The constructor makes a folder containing
  * sample.bin and stores it as SAMPLEDIR, so each test resolves its paths against its own folder.
  * The IO helpers, ConflictChecker and BinaryExists all resolve paths through these same values.
+ * The environment variable a test sets is process-wide, so Dispose puts back whatever value it
+ * had before the test ran.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Agent.Core.Common;
@@ -15,10 +18,13 @@
 
 namespace Agent.Core.Tests
 {
-    public class DirectoriesAndIOTests
+    public class DirectoriesAndIOTests : IDisposable
     {
+        private const string TestVariable = "AGENT_TEST_ONLY_DIR";
+
         private readonly string _folder;
         private readonly string _file;
+        private readonly string _previousTestVariable;
 
         public DirectoriesAndIOTests()
         {
@@ -27,6 +33,14 @@
             _file = Path.Combine(_folder, "sample.bin");
             File.WriteAllText(_file, "sample");
             Constants.Directories.SetValues(new Dictionary<string, string> {{"SAMPLEDIR", _folder}});
+            _previousTestVariable = Environment.GetEnvironmentVariable(TestVariable);
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable, so a variable that did not exist before the test
+            // does not exist after it either.
+            Environment.SetEnvironmentVariable(TestVariable, _previousTestVariable);
         }
 
         [Fact]
@@ -35,15 +49,23 @@
             // "SampleDir" finds the stored SAMPLEDIR, so the lookup ignores case. A name that is
             // not stored is taken from the environment, and Temp gives an empty string here.
             Assert.Equal(_folder, Constants.Directories.GetPath("SampleDir"));
-            Environment.SetEnvironmentVariable("AGENT_TEST_ONLY_DIR", "/from/environment");
-            Assert.Equal("/from/environment", Constants.Directories.GetPath("AGENT_TEST_ONLY_DIR"));
+            Environment.SetEnvironmentVariable(TestVariable, "/from/environment");
+            Assert.Equal("/from/environment", Constants.Directories.GetPath(TestVariable));
             Assert.Equal(string.Empty, Constants.Directories.Temp);
 
             // GenerateEnvs contains the process environment, including variables set by the test,
-            // plus APPDATA taken from the ApplicationData special folder.
+            // plus APPDATA taken from the ApplicationData special folder. Every variable the
+            // process has is compared, so no particular one (such as HOME) has to exist; APPDATA
+            // is left to its own check because it does not come from the environment.
             var envs = Constants.GenerateEnvs();
-            Assert.Equal(Environment.GetEnvironmentVariable("HOME"), envs["HOME"]);
-            Assert.Equal("/from/environment", envs["AGENT_TEST_ONLY_DIR"]);
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                var name = (string) variable.Key;
+                if (string.Equals(name, "APPDATA", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Assert.Equal((string) variable.Value, envs[name]);
+            }
+            Assert.Equal("/from/environment", envs[TestVariable]);
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), envs["APPDATA"]);
         }
 
